When the dialog's connection point refuses a subscription or an unsubscription, the event provider is left half connected. A failed first add_ keeps the connection point with no subscribers. A failed remove_ of the last handler does the same, and later add_ calls keep reusing that connection point.

In both cases the provider should return to its unconnected state, so the next add_ starts afresh, and the caller should still get the original exception. This should hold for OnOK, OnCancel and OnInitDialog alike, without the rule being spelled out three times. Successful calls must behave as they do today.

The provider has two states that make sense. Either it is unconnected, with m_ConnectionPoint and m_aEventSinkHelpers both null, or it is connected, with a live connection point and at least one sink helper in the list. The present code reaches both states correctly as long as every COM call succeeds. The trouble is a third state, a connection point with an empty list, which appears when Advise or Unadvise throws at the wrong moment.

On the add side, each method checks m_ConnectionPoint, runs Init if it is null, creates a helper and then calls Advise. Only after Advise returns does the helper get its cookie, its delegate and its place in the list. If Advise throws on the very first subscription, Init has already filled m_ConnectionPoint, so the field stays set while the list holds nothing. No line in the add methods undoes that.

The remove side cannot repair it either. Its release code sits inside the branch for a matching helper, and with an empty list the cached count is 0, so the loop body never runs. The connection point therefore stays held until some later add succeeds and its handler is then removed cleanly. Meanwhile every add skips Init, because the field is not null, and goes back to the same connection point that has just refused.

The remove methods have the mirror problem. They call RemoveAt first, then Unadvise, and only then test whether the list is empty. If Unadvise throws for the last helper, perhaps because the server side has gone away, the helper is already out of the list but the test is skipped. The result is the same: nothing in the list, and a connection point that a later add will trust.

Take a concrete case. A fresh provider receives add_OnOK with a handler, and Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint is non-null and the list count is 0; a second add_OnOK skips Init and advises on that same object. With the new code the same exception reaches the caller, but on the way out the empty list is noticed, ReleaseComObject runs and both fields become null. The second add_OnOK then runs Init before it advises.

For the removal case, suppose two helpers are held, with cookies 7 for an OnOK handler and 9 for an OnCancel handler. Removing the OnOK handler while Unadvise(7) throws leaves one helper, so the connection point must stay, and it does both now and afterwards. If removing the OnCancel handler then throws in Unadvise(9), the count is 0. Today the connection point is kept; in the new code it is released and the fields are reset, with the exception still travelling to the caller.

The cleanup belongs in a finally block rather than a catch. A catch would have to rethrow, and it would invite decisions about which exception types count, when the question is simply whether any helper remains. A finally that asks that question gives the right answer on every path. After a successful add the list holds at least the new helper, so nothing is released; after a successful removal it does exactly what the existing test does. The original exception passes through untouched unless the release itself throws, which I accept as unlikely.

I could wrap each of the six methods in its own try and finally, but the bodies already differ only in which delegate field they touch. Six more copies of a failure rule is how one of them ends up different. I prefer one private method that advises a helper, one that finds and unadvises a helper, and one that releases the connection point when the list is empty. The public methods keep their signatures and their lock on the instance, and the private ones state that they rely on the caller holding it.

For adding, the shared method returns the advised helper and the public method then assigns the delegate. It would be tempting to fill the delegate first and pass the helper in, but that would change what happens to an event raised while Advise is still running: today the handler is not attached at that point. That is a separate question, so I keep the delegate assigned after Advise. The one small shift is that the helper joins the list just before its delegate is set instead of just after, and the instance lock covers both steps.

For removing, the shared method needs to know which delegate field to compare. Passing a Predicate over the sink helper keeps each comparison typed and visible in the method it belongs to, including the existing test that the field is not null. An OnCancel removal still cannot match a helper that was added for OnOK. An event code with a switch would also work, but it would add a second list of the events to keep in step with the methods. I use an anonymous method because it asks little of the language version the project builds with.

Matching rules stay as they are. The search goes from index 0 and stops at the first match, so a handler added twice still needs two removals. A handler that was never added does nothing, and a removal before any add returns at once because the list is null. The loop can read Count directly instead of caching it, since the method returns right after taking a helper out and never indexes the list again, even though the release may have just set the list to null.

I considered keeping a helper in the list when its Unadvise fails, so that the caller could try again. That would change what a failed removal means: today the handler is already forgotten by the provider when the exception arrives, and a second removal of a handler added once quietly does nothing. Retaining it would also keep the dead connection point in use, which is the very thing I want to end. So the helper goes before Unadvise, as now, and only the connection point handling differs.

A few comments have to follow. The overview at the top should say that a failed call also resets the state when no helper is left. The description of the list should cover the failed first add, and the one on m_ConnectionPoint should no longer say that every add_ tests the field itself, since the shared method does so. The release step relies on the list existing whenever the connection point does, which Init probably guarantees by setting both together. Finalize, which Dispose calls, probably works on the same two fields, so I leave their names and types alone and would check that it accepts both being null, a state it can already meet after a normal last removal.

Tests would need a fake connection point container whose Advise and Unadvise can be told to throw. They should pin down that a failing first Advise surfaces its own exception and that the following add asks the container for its connection point again. They should also check that a failing Unadvise on the last helper does the same, while a failure with another helper still present leaves that subscription working. Running each case for all three events matters, because the per-event part is now only a delegate field, and a mistaken field there would be easy to miss.

@@ -4,8 +4,9 @@
  * runs Init, which looks up the connection point for one event interface. Each add_ call then
  * advises a new sink helper that carries one handler, and keeps it in m_aEventSinkHelpers. Each
  * remove_ call unadvises the first matching helper. When the last helper goes, the connection
- * point is released and the state resets, so a later add_ runs Init again. All add_ and remove_
- * calls lock on the instance.
+ * point is released and the state resets, so a later add_ runs Init again. The same reset happens
+ * when Advise or Unadvise throws and no helper is left; the exception still reaches the caller.
+ * All add_ and remove_ calls lock on the instance.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,73 @@
 
   
   /// <summary>
+  /// Advises a new sink helper, keeps it in m_aEventSinkHelpers and returns it. The caller holds
+  /// the lock and fills in the delegate for its event.
+  /// </summary>
+  private _IDocOpenDlgEvents_SinkHelper AdviseSinkHelper()
+  {
+   if (null == m_ConnectionPoint)
+    Init();
+   _IDocOpenDlgEvents_SinkHelper tmp = new _IDocOpenDlgEvents_SinkHelper();
+   try
+   {
+    int cookie = 0;
+    // The cookie returned here is the only key a later remove_ has for Unadvise, so it is stored
+    // on the helper.
+    m_ConnectionPoint.Advise(tmp, out cookie);
+    tmp.m_dwCookie = cookie;
+    m_aEventSinkHelpers.Add(tmp);
+   }
+   finally
+   {
+    // The list is empty here only if the first Advise failed.
+    ReleaseIfUnused();
+   }
+   return tmp;
+  }
+
+  /// <summary>
+  /// Drops and unadvises the first helper that isMatch accepts, if any. The caller holds the lock.
+  /// </summary>
+  private void UnadviseSinkHelper(Predicate<_IDocOpenDlgEvents_SinkHelper> isMatch)
+  {
+   if (null == m_aEventSinkHelpers)
+    return;
+   for (int index = 0; index < m_aEventSinkHelpers.Count; index ++)
+   {
+    _IDocOpenDlgEvents_SinkHelper tmp = (_IDocOpenDlgEvents_SinkHelper) m_aEventSinkHelpers[index];
+    if (isMatch(tmp))
+    {
+     m_aEventSinkHelpers.RemoveAt(index);
+     try
+     {
+      m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+     }
+     finally
+     {
+      ReleaseIfUnused();
+     }
+     // The list may be null by now, so the loop must not go on.
+     return;
+    } // fi
+   } // next index
+  }
+
+  /// <summary>
+  /// Once no helpers remain, releases the connection point and nulls both fields. The next add_
+  /// call then sees null and runs Init again.
+  /// </summary>
+  private void ReleaseIfUnused()
+  {
+   if (0 >= m_aEventSinkHelpers.Count)
+   {
+    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+   } // fi
+  }
+
+  /// <summary>
   /// Each call makes its own sink helper with its own cookie. Adding the same handler twice
   /// therefore makes two helpers and two COM subscriptions, and the handler runs twice per event.
   /// </summary>
@@ -43,18 +111,10 @@
   {
    lock(this)
    {
-    if (null == m_ConnectionPoint)
-     Init();
-    _IDocOpenDlgEvents_SinkHelper tmp = new _IDocOpenDlgEvents_SinkHelper();
-    int cookie = 0; 
-    // The cookie returned here is the only key remove_OnOK has for Unadvise, so it is stored on
-    // the helper.
-    m_ConnectionPoint.Advise(tmp, out cookie); 
-    tmp.m_dwCookie = cookie;
+    _IDocOpenDlgEvents_SinkHelper tmp = AdviseSinkHelper();
     // Delegate.Combine(null, handler) returns handler itself, so the stored delegate equals
     // handler exactly. remove_OnOK relies on that equality to find the helper.
     tmp.m_OnOKDelegate = (_IDocOpenDlgEvents_OnOKEventHandler) System.Delegate.Combine(tmp.m_OnOKDelegate, handler);
-    m_aEventSinkHelpers.Add(tmp);   
    }
   }
   /// <summary>
@@ -66,30 +126,10 @@
   {
    lock(this)
    {
-    if (null != m_aEventSinkHelpers)
-    {
-     int maxIndex = m_aEventSinkHelpers.Count;
-     // Caching the count is sound because the loop breaks right after RemoveAt, so no index is
-     // read after the list shrinks.
-     for (int index = 0; index < maxIndex; index ++)
-     {
-      _IDocOpenDlgEvents_SinkHelper tmp = ( _IDocOpenDlgEvents_SinkHelper) m_aEventSinkHelpers[index];
-      if (null != tmp.m_OnOKDelegate && tmp.m_OnOKDelegate.Equals(handler) )
-      {
-       m_aEventSinkHelpers.RemoveAt(index); 
-       m_ConnectionPoint.Unadvise(tmp.m_dwCookie); 
-       // Once no helpers remain, the connection point is released and both fields are nulled. The
-       // next add_ call then sees null and runs Init again.
-       if (0 >= m_aEventSinkHelpers.Count)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       } // fi
-       break;
-      } // fi
-     } // next index
-    } // fi
+    UnadviseSinkHelper(delegate(_IDocOpenDlgEvents_SinkHelper tmp)
+    {
+     return null != tmp.m_OnOKDelegate && tmp.m_OnOKDelegate.Equals(handler);
+    });
    }
   }
   /// <summary>
@@ -99,14 +139,8 @@
   {
    lock(this)
    {
-    if (null == m_ConnectionPoint)
-     Init();
-    _IDocOpenDlgEvents_SinkHelper tmp = new _IDocOpenDlgEvents_SinkHelper();
-    int cookie = 0; 
-    m_ConnectionPoint.Advise(tmp, out cookie); 
-    tmp.m_dwCookie = cookie;
+    _IDocOpenDlgEvents_SinkHelper tmp = AdviseSinkHelper();
     tmp.m_OnCancelDelegate = (_IDocOpenDlgEvents_OnCancelEventHandler) System.Delegate.Combine(tmp.m_OnCancelDelegate, handler);
-    m_aEventSinkHelpers.Add(tmp);   
    }
   }
   /// <summary>
@@ -117,26 +151,10 @@
   {
    lock(this)
    {
-    if (null != m_aEventSinkHelpers)
-    {
-     int maxIndex = m_aEventSinkHelpers.Count;
-     for (int index = 0; index < maxIndex; index ++)
-     {
-      _IDocOpenDlgEvents_SinkHelper tmp = ( _IDocOpenDlgEvents_SinkHelper) m_aEventSinkHelpers[index];
-      if (null != tmp.m_OnCancelDelegate && tmp.m_OnCancelDelegate.Equals(handler) )
-      {
-       m_aEventSinkHelpers.RemoveAt(index); 
-       m_ConnectionPoint.Unadvise(tmp.m_dwCookie); 
-       if (0 >= m_aEventSinkHelpers.Count)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       } // fi
-       break;
-      } // fi
-     } // next index
-    } // fi
+    UnadviseSinkHelper(delegate(_IDocOpenDlgEvents_SinkHelper tmp)
+    {
+     return null != tmp.m_OnCancelDelegate && tmp.m_OnCancelDelegate.Equals(handler);
+    });
    }
   }
   /// <summary>
@@ -146,14 +164,8 @@
   {
    lock(this)
    {
-    if (null == m_ConnectionPoint)
-     Init();
-    _IDocOpenDlgEvents_SinkHelper tmp = new _IDocOpenDlgEvents_SinkHelper();
-    int cookie = 0; 
-    m_ConnectionPoint.Advise(tmp, out cookie); 
-    tmp.m_dwCookie = cookie;
+    _IDocOpenDlgEvents_SinkHelper tmp = AdviseSinkHelper();
     tmp.m_OnInitDialogDelegate = (_IDocOpenDlgEvents_OnInitDialogEventHandler) System.Delegate.Combine(tmp.m_OnInitDialogDelegate, handler);
-    m_aEventSinkHelpers.Add(tmp);   
    }
   }
   /// <summary>
@@ -163,26 +175,10 @@
   {
    lock(this)
    {
-    if (null != m_aEventSinkHelpers)
-    {
-     int maxIndex = m_aEventSinkHelpers.Count;
-     for (int index = 0; index < maxIndex; index ++)
-     {
-      _IDocOpenDlgEvents_SinkHelper tmp = ( _IDocOpenDlgEvents_SinkHelper) m_aEventSinkHelpers[index];
-      if (null != tmp.m_OnInitDialogDelegate && tmp.m_OnInitDialogDelegate.Equals(handler) )
-      {
-       m_aEventSinkHelpers.RemoveAt(index); 
-       m_ConnectionPoint.Unadvise(tmp.m_dwCookie); 
-       if (0 >= m_aEventSinkHelpers.Count)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       } // fi
-       break;
-      } // fi
-     } // next index
-    } // fi
+    UnadviseSinkHelper(delegate(_IDocOpenDlgEvents_SinkHelper tmp)
+    {
+     return null != tmp.m_OnInitDialogDelegate && tmp.m_OnInitDialogDelegate.Equals(handler);
+    });
    }
   }
     
@@ -202,11 +198,11 @@
   private System.WeakReference m_wkConnectionPointContainer = null;
   /// <summary>
   /// One sink helper per successful add_ call. It is null before the first add_ and again after the
-  /// last matching remove_.
+  /// last matching remove_ or a first add_ that failed.
   /// </summary>
   private ArrayList m_aEventSinkHelpers = null;
   /// <summary>
-  /// Null means "not connected". Every add_ tests it to decide whether Init must run first.
+  /// Null means "not connected". AdviseSinkHelper tests it to decide whether Init must run first.
   /// </summary>
   private IConnectionPoint m_ConnectionPoint = null;
 
